When a user clicks New and then Edit (or the reverse) on the stock library touch screen before the first property data has finished loading, the dialog for the first click can be built on the model of the second. A "new" dialog may then show and change an existing stock entry. Each property dialog must always work on the entry its own click asked for. Single clicks should behave as today.

For devices without continuous sheets, btnRscNew_Click and btnRscEdit_Click both store a fresh StockLibPropModel in the field _propModel and call Load with a callback. When the callback gets true, it builds StockLibPropVM from this._propModel, so it reads the field at completion time, not at click time. Load takes a callback, so it is probably asynchronous, and a second click can replace the field while the first load is still pending. The first callback then wraps a model it never loaded.

Take New followed by Edit on a selected entry A, with the New load finishing first. Today the New callback reads the model created for A, so a dialog titled StockLib_Resource_New_Title with OK and Cancel opens over A, whose own load may not be complete. When the Edit load finishes, a second dialog opens over the same model. With the model held in a local variable, the New callback uses the model built with null and the Edit callback uses the one built for A. In a second case the Edit load returns false and the New load returns true. Today the New dialog appears on the model whose load failed; with the local it appears on its own loaded model.

The cause is that per-dialog state lives in fields shared by both handlers, so I move the model, view model and view into locals of each handler. The lambda captures propModel, which ties each callback to its own click. Once nothing here goes through _propModel, _propVM and _propView, I drop those fields so that the shared state cannot creep back in. They are private, but the class is partial, so I still have to check that no other part of it refers to them. The field dialogView stays, because addDialog_Closed reads it. It is assigned and configured within one callback run, so it does not have the same gap between click and completion. The comment above the fields describes all four as shared state, so it has to be rewritten.

I also consider ignoring a callback whose model is no longer the latest one. That would avoid two stacked dialogs, but it would silently discard a click, and the user would get no dialog at all if the later load failed. Disabling the buttons during a load would need a reliable way to enable them again on every outcome. Capturing the model fixes the mix-up and still opens a dialog for every load that succeeds.

A test should hold back two loads, start New and then Edit, and complete them in both orders. It should check that the New dialog's DataContext wraps the model created with null and the Edit dialog's wraps the model for the selected entry. A failed second load with a successful first one deserves its own case. A single click should still produce the same title, buttons and size as before.

@@ -37,14 +37,11 @@
         private StockLibMgrModel _model = null;
 
         /// <summary>
-        /// These hold only the most recently opened property dialog and its model, view model and
-        /// view; each new or edit click replaces them, so addDialog_Closed always reads the dialog
-        /// opened last.
+        /// The most recently opened property dialog, which is the one addDialog_Closed reads. Its
+        /// model, view model and view stay local to the click that opened it, because two clicks
+        /// can be waiting for their load at the same time.
         /// </summary>
         private DialogView dialogView;
-        private StockLibPropModel _propModel = null;
-        private StockLibPropVM _propVM = null;
-        private StockLibPropView _propView = null;
 
         public StockLibMgrTouchView()
             : this(false, null, null)
@@ -141,19 +138,21 @@
             {
                 // A null entry tells the property model this is a new stock entry; the edit path
                 // passes the selected entry instead.
-                this._propModel = new StockLibPropModel(null,this._model);
-                this._propModel.Load((System.Action<bool>)((result) =>
+                // The callback must use the model of this click, even if another click has started
+                // a load of its own in the meantime.
+                StockLibPropModel propModel = new StockLibPropModel(null,this._model);
+                propModel.Load((System.Action<bool>)((result) =>
                     {
                         // If loading fails, no dialog is shown and nothing else happens.
                         if (result)
                         {
-                            this._propVM = new StockLibPropVM(this._propModel);
+                            StockLibPropVM propVM = new StockLibPropVM(propModel);
 
                             this.dialogView = new DialogView(DialogViewButtons.Ok | DialogViewButtons.Cancel);
-                            this._propView = new StockLibPropView();
-
-                            dialogView.DialogContent = this._propView;
-                            dialogView.DataContext = this._propVM;
+                            StockLibPropView propView = new StockLibPropView();
+
+                            dialogView.DialogContent = propView;
+                            dialogView.DataContext = propVM;
                             dialogView.Height = DIALOG_HEIGHT;
                             dialogView.Width = DIALOG_WIDTH;
                             dialogView.Title = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.StockLib_Resource_New_Title;
@@ -194,13 +193,14 @@
             }
             else
             {
-                this._propModel = new StockLibPropModel(this._model.StockListSelect, this._model);
-                this._propModel.Load((System.Action<bool>)((result) =>
+                // As for a new entry, the callback keeps to the model of this click.
+                StockLibPropModel propModel = new StockLibPropModel(this._model.StockListSelect, this._model);
+                propModel.Load((System.Action<bool>)((result) =>
                     {
                        if (result)
                         {
-                            this._propVM = new StockLibPropVM(this._propModel);
-                            this._propView = new StockLibPropView();
+                            StockLibPropVM propVM = new StockLibPropVM(propModel);
+                            StockLibPropView propView = new StockLibPropView();
 
                             // Users without edit authority get a Cancel-only dialog under the
                             // reference title, while users with it get OK and Cancel under the
@@ -218,8 +218,8 @@
                                     ApplicationStrings.StockLib_Resource_Edit_Title;
                             }
 
-                            dialogView.DialogContent = this._propView;
-                            dialogView.DataContext = this._propVM;
+                            dialogView.DialogContent = propView;
+                            dialogView.DataContext = propVM;
                             dialogView.Height = DIALOG_HEIGHT;
                             dialogView.Width = DIALOG_WIDTH;
                             dialogView.DisableContentExecute(dialogView.DialogContent, "StockLibPropView");
